The GOG controller repeats itself in several places, and a change made to one copy can miss the others. The "Galaxy is up and the user is signed in" test is written out twice. The Left Alt debug shortcuts each spell out the same key check. The Blissful Sleep product id is declared as a constant but also typed out as a bare number where chapters are mapped to products. Setting an achievement and its auto-unlocked partner is buried in a nested lambda. These should each have one home, with no change to behaviour, log text or the ids sent to Galaxy.

The controller has a small job: it starts Galaxy, queues achievement ids, asks for the user's stats, and grants the queued ids once the retrieval succeeds. It also answers DLC questions for one chapter. Several of those steps are written more than once, or written around instead of through what the class already declares.

The clearest repeat is the readiness test. The Alt+R branch in Update ends its condition with `m_Init && GalaxyInstance.User().SignedIn()`. UnlockAchievement(string[]) opens with the same two clauses. Both ask whether it is safe to request stats. If that rule ever gains a third clause, one of the two places could easily be left behind. I want a single private read-only property, IsSignedIn, that returns `m_Init && GalaxyInstance.User().SignedIn()`, and both sites should use it. Evaluation order must not change. In Update the key checks come first and the readiness check last, so `IsDebugShortcut(KeyCode.R) && IsSignedIn` still never touches GalaxyInstance.User() unless Alt+R was actually pressed. In UnlockAchievement, m_Init still short-circuits before SignedIn(), so a duplicate controller or a failed start never calls into Galaxy there.

The two debug shortcuts both start with `Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(...)`, differing only in the key. A static helper, IsDebugShortcut(KeyCode key), holds the meaning "Left Alt held while this key goes down this frame" in one place. It evaluates the same two calls in the same order. Both shortcuts remain inside the `Debug.isDebugBuild` block, so release builds still ignore them. I am not folding the readiness check into the shortcut helper. The G shortcut only opens the text field and has never required sign-in, and merging the two would change that.

I also considered a helper for RequestUserStatsAndAchievements, since both the reset shortcut and UnlockAchievement call it. It would only wrap one line. A version that checks readiness and requests in one step would force UnlockAchievement to request before queuing, or would make its flow harder to follow. Callbacks are delivered from ProcessData, so the order would probably not matter at runtime, but the current order reads naturally and I leave it alone.

GrantAchievements passes a multi-line lambda to m_Ids.ForEach. The lambda sets the id, looks up its partner in AutoUnlockedMap, and sets the partner when it differs. Moving that body into a named instance method, SetAchievementAndPartner, lets the grant branch read as three steps: set each queued id with its partner, clear the queue, store once. The method stays an instance method because it reads m_Settings. The comment about the map returning the id itself moves into its summary. I also note there that storing is the caller's job, since the single StoreStatsAndAchievements call after the loop is what commits the batch. The reset branch and its comment stay as they are.

Here is a worked example. Say "A" is queued and AutoUnlockedMap maps "A" to "B". Today the lambda calls SetAchievement("A"), gets "B", finds it differs, and calls SetAchievement("B"); then the list is cleared and one store follows. With the named method, ForEach calls SetAchievementAndPartner("A"), which makes the same two SetAchievement calls in the same order, followed by the same clear and store. If the map returns "A" for "A", both versions make exactly one SetAchievement call.

On the DLC side, ChapterToProductId returns `(ulong)((chapter == ChaptersSettings.Chapters.BlissfulSleep) ? 1106111796UL : 0UL)`. That literal duplicates BLISSFUL_SLEEP_PRODUCT_ID, which is a ulong constant declared at the top of the class with the same value. Returning the constant lets the outer cast go, because both branches are already ulong. BlissfulSleep still maps to 1106111796 and every other chapter to 0, as the existing comment says. So IsDlcInstalled, and IsDlcPurchased through it, pass Galaxy exactly what they pass today.

Some things stay put on purpose. The Register and Unregister pairs for the two listeners look alike, but a loop over them would need a common listener type. I would have to assume that type from StatsRequestListener and StatsStoreListener, which live elsewhere and probably derive from Galaxy's listener base, and that still has to be checked. Two explicit lines are clearer than a guess. The log line in UnlockAchievement builds its text with Aggregate and Trim. Swapping that for a join would trim ids differently when an array caller passes padded ids, so the message text stays as it is. The public surface does not change either. Instance is still how ServicesController reaches the controller, and the interface methods keep their names and signatures, so the test suite's Settings<GogController>() and the second-instance setup work as before.

The one edge worth a thought is a duplicate controller. Its Start sets m_Init to false before destroying itself. IsSignedIn reads that field, so such an instance still refuses to queue or request. OnDestroy is untouched and still checks m_Init directly. A failed Galaxy start behaves the same way: m_Init is false, Alt+R is ignored, and UnlockAchievement does nothing.

Tests should pin down the behaviour that this refactor must keep. With m_Init false, UnlockAchievement must queue nothing and make no stats request. A string like "A  B" must still queue exactly "A" and "B". A queued id with a mapped partner must produce both SetAchievement calls and a single store. ChapterToProductId, reached through IsDlcInstalled, must pass 1106111796 for BlissfulSleep and 0 for any other chapter.

@@ -41,6 +41,17 @@
     private bool m_ShowDebugUI;
     private string m_DebugAchievement = string.Empty;
 
+    /// <summary>
+    /// True once Galaxy is initialized and the user is signed in; stats are requested only then.
+    /// </summary>
+    private bool IsSignedIn
+    {
+        get
+        {
+            return m_Init && GalaxyInstance.User().SignedIn();
+        }
+    }
+
     public static GogController Instance
     {
         get
@@ -86,18 +97,26 @@
         m_Settings = BalanceSingleton<ServicesSettings>.instance;
     }
 
+    /// <summary>
+    /// Debug shortcuts are Left Alt held while the given key goes down this frame.
+    /// </summary>
+    private static bool IsDebugShortcut(KeyCode key)
+    {
+        return Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(key);
+    }
+
     private void Update()
     {
         if (Debug.isDebugBuild)
         {
-            if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.R) && m_Init && GalaxyInstance.User().SignedIn())
+            if (IsDebugShortcut(KeyCode.R) && IsSignedIn)
             {
                 GalaxyInstance.Stats().RequestUserStatsAndAchievements();
                 m_ResetAchievements = true;
                 Debug.Log("Try reset GOG achievements!");
             }
 
-            if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.G))
+            if (IsDebugShortcut(KeyCode.G))
             {
                 m_ShowDebugUI = true;
             }
@@ -155,7 +174,7 @@
 
     public void UnlockAchievement(string[] ids)
     {
-        if (m_Init && GalaxyInstance.User().SignedIn())
+        if (IsSignedIn)
         {
             // Ids already pending are skipped so an id is not queued twice; nothing is queued
             // unless Galaxy is initialized and the user is signed in.
@@ -179,25 +198,27 @@
         }
         else
         {
-            m_Ids.ForEach(
-                id =>
-                {
-                    GalaxyInstance.Stats().SetAchievement(id);
-                    // An achievement may unlock a partner through AutoUnlockedMap; when the map
-                    // returns the id itself, nothing extra is set.
-                    var id2 = m_Settings.AutoUnlockedMap.GetValue(id);
-                    if (id2 != id)
-                    {
-                        GalaxyInstance.Stats().SetAchievement(id2);
-                    }
-                }
-            );
+            m_Ids.ForEach(SetAchievementAndPartner);
             m_Ids.Clear();
             // One store call commits every id set in this pass.
             GalaxyInstance.Stats().StoreStatsAndAchievements();
         }
     }
 
+    /// <summary>
+    /// Sets one achievement and, through AutoUnlockedMap, its partner; when the map returns the id
+    /// itself, nothing extra is set. Storing is left to the caller.
+    /// </summary>
+    private void SetAchievementAndPartner(string id)
+    {
+        GalaxyInstance.Stats().SetAchievement(id);
+        var id2 = m_Settings.AutoUnlockedMap.GetValue(id);
+        if (id2 != id)
+        {
+            GalaxyInstance.Stats().SetAchievement(id2);
+        }
+    }
+
     public bool IsDlcPurchased(ChaptersSettings.Chapters chapter)
     {
         // Reports the installed state as ownership.
@@ -227,7 +248,7 @@
     private static ulong ChapterToProductId(ChaptersSettings.Chapters chapter)
     {
         // Only BlissfulSleep maps to a product id; every other chapter is passed to Galaxy as 0.
-        return (ulong)((chapter == ChaptersSettings.Chapters.BlissfulSleep) ? 1106111796UL : 0UL);
+        return chapter == ChaptersSettings.Chapters.BlissfulSleep ? BLISSFUL_SLEEP_PRODUCT_ID : 0UL;
     }
     
 }
